Calling ParseKeyMap more than once on the same IODeviceMap breaks the LED data. Each call appends to the LED, bi-color, RGB and dimming-group lists, so a second readout piles up behind the first. GetIOMapBytes then writes back the old values.

A byte list that is too short fails partway through, after the key grid and some LED lists have already changed. Callers also have no way to learn how long a map must be, or where each LED section starts.

Parsing should replace the LED data and check the length before changing anything. Each section's offset and the required length should be readable.

Today ParseKeyMap works from one running index that starts at 256 and moves forward through six loops: plain LEDs, LED dimming groups, bi-color pairs, bi-color dimming groups, six-byte RGB records, and RGB dimming groups. Every loop calls Add on the list stored in the field. The comment above the method says it expects the empty lists the constructor leaves behind, and nothing enforces that. The second time someone parses a fresh device readout into the same object, each list grows to twice the count. GetIOMapBytes only walks indexes 0 to count minus 1, so it writes the first readout's values, and the second readout is silently lost.

Here is a concrete case using the layout the existing comment works through: 4 LEDs, 2 LED dimming groups, 3 bi-color LEDs, 1 bi-color dimming group, 2 RGB LEDs and 1 RGB dimming group. After two parses, LED_MAP holds 8 entries. GetIOMapBytes writes _LEDMap[0] through _LEDMap[3], which are the stale ones, into bytes 256 to 259. After the change, the same two parses leave LED_MAP with exactly 4 entries, all taken from the second byte list.

The second weakness is how a short input fails. The only length check is the List indexer throwing ArgumentOutOfRangeException wherever the running index first runs off the end. Take the same layout with a 270-byte list. Indices 0 to 269 exist, so the key grid is parsed and the LED, LED-dimming, bi-color and bi-color-dimming lists are all appended. The first RGB record reads 269 and then throws reading 270, and that record is never added. The object is left half-updated. With the change, the method first compares the count against the end of the last section, which is 282 for this layout. It throws before the key grid or any list is touched, and the message states both the needed and the given byte counts.

I keep ArgumentOutOfRangeException as the exception type, because that is what a short list raises today. Anyone catching it, or catching its base ArgumentException, keeps working. Only the timing changes, and the message becomes readable.

The root cause is that the layout exists only implicitly, spread across two methods that must stay mirror images by hand. Both of them restart `index` at 256 and rely on walking the sections in the same order. So I want the layout worked out once. The constructor already receives every count that decides section lengths, and the header comment says those counts are fixed. That makes it the natural place to compute six offsets: LED dimming, bi-color, bi-color dimming, RGB, RGB dimming, and the end of the last section. Together with a constant start of 256 and constants for the two bytes per bi-color LED and six per RGB LED, each section's position becomes a named value. ParseKeyMap and GetIOMapBytes can then read and write at the same place without depending on loop order.

For the example layout the offsets come out as 260, 262, 268, 269 and 281, and the end is 282. I move the worked-layout comment next to that computation and finish it with the required length. A second check uses the shape of the existing test: counts 3, 1, 2, 1, 1, 2. That gives LED dimming at 259, bi-color at 260, bi-color dimming at 264, RGB at 265, RGB dimming at 271 and an end of 273. The test reads LED_DimmingGroups from 259, ColorMode from 260, B_Intensity from 270 and the RGB dimming bytes from 271 and 272. These are the same bytes the running index reaches now, so its assertions, the full round trip included, still hold.

I expose these offsets and the required length as read-only properties in the same style as RowCount and ColumnCount. A caller building or checking a device readout can then size the list, or find a section, without redoing the arithmetic. The counts themselves stay private, as they are now.

For the duplication I considered calling Clear on each list before parsing, since the old comment hints at that. The trouble is that the lists can come from a caller through the LED_MAP-style setters. Clearing would empty a list the caller still holds and may be using elsewhere. Building new lists and assigning them to the fields avoids that. The setters keep working, and a list handed out earlier keeps the contents it had. This is the one difference a caller can observe: after a parse, the properties return new list instances rather than the same ones grown longer. I say this in the ParseKeyMap summary, and I change the constructor comment from a setter "fills" the list to "replaces" it.

Each section gets a small private parse helper. LEDs, bi-color LEDs and RGB LEDs each get their own, because they build different types. All three dimming-group sections share one helper that takes an offset and a count. The write side in GetIOMapBytes gets matching helpers. The sections are still written in the original order, so if a list holds fewer entries than its count, GetIOMapBytes throws the same indexer exception at the same point as before. Nothing it returns changes. The 1024 in the fill loop becomes a named constant with the same value, so the returned length stays 1024. The key bytes are still copied from offset 0 with the local `index` exactly as before.

The LED byte index still comes from casting the loop counter to byte, so a count above 256 still wraps. I keep the comment saying so inside the LED parse helper and point it at the matching writer. The ParseKeys flag behaves as it did. When it is false the key grid is left alone, and the LED sections are still read, now from their stored offsets.

The length check only counts the LED sections' end. That end is always at least 256, because the sections start there, so it also covers the 256 bytes the old comment says the key grid needs. When ParseKeys is false the same minimum applies, which matches today, because the LED reads needed those bytes anyway. A null list still fails on the first member access, as it does today. That is a separate matter and not part of this work.

The first three places are the new layout constants and offset fields, the public offset properties next to ColumnCount, and the constructor computing the offsets. Next come the ParseKeyMap rewrite with its parse helpers, and the fill-loop constant and section writes in GetIOMapBytes. The last is the write helpers placed before IsEmptyChar. The header comment about sections packed from offset 256 stays true. The comment in GetIOMapBytes that demanded matching section order is reworded to point at the shared offsets.

A test should pin several things down. Parsing the same byte list twice leaves LED_MAP, BiColor_MAP and RGB_LED_MAP at exactly their constructor counts. Parsing a second, different list makes GetIOMapBytes return that second list's LED bytes. A list one byte shorter than RequiredByteCount throws ArgumentOutOfRangeException, and afterwards LED_MAP is still empty and the key grid is unchanged. The offset properties for the existing test's counts are 256, 259, 260, 264, 265 and 271, with a required length of 273. The round trip the existing test already checks must keep passing unchanged.

@@ -46,6 +46,23 @@
         private List<byte>           _RGBDimmingGroups;
         private int                  _RGBLEDDimmingGroupCount;
 
+        /// <summary>
+        /// Byte layout of the LED sections. They are packed one after another from
+        /// _LEDSectionStart, and every offset below is worked out once, in the constructor, from
+        /// the counts, so ParseKeyMap and GetIOMapBytes read and write the same positions.
+        /// </summary>
+        private const int _LEDSectionStart    = 256;
+        private const int _BiColorBytesPerLED = 2;
+        private const int _RGBBytesPerLED     = 6;
+        private const int _IOMapByteCount     = 1024;
+
+        private int _LEDDimmingOffset;
+        private int _BiColorOffset;
+        private int _BiColorDimmingOffset;
+        private int _RGBOffset;
+        private int _RGBDimmingOffset;
+        private int _LEDSectionEnd;
+
         public int RowCount
         {
             get
@@ -62,6 +79,68 @@
             }
         }
 	
+        /// <summary>
+        /// First byte of the plain LED section; the key bytes occupy everything before it.
+        /// </summary>
+        public int LEDOffset
+        {
+            get
+            {
+                return _LEDSectionStart;
+            }
+        }
+
+        public int LEDDimmingOffset
+        {
+            get
+            {
+                return _LEDDimmingOffset;
+            }
+        }
+
+        public int BiColorOffset
+        {
+            get
+            {
+                return _BiColorOffset;
+            }
+        }
+
+        public int BiColorDimmingOffset
+        {
+            get
+            {
+                return _BiColorDimmingOffset;
+            }
+        }
+
+        public int RGBOffset
+        {
+            get
+            {
+                return _RGBOffset;
+            }
+        }
+
+        public int RGBDimmingOffset
+        {
+            get
+            {
+                return _RGBDimmingOffset;
+            }
+        }
+
+        /// <summary>
+        /// The smallest byte list ParseKeyMap accepts: one past the last RGB dimming-group byte.
+        /// </summary>
+        public int RequiredByteCount
+        {
+            get
+            {
+                return _LEDSectionEnd;
+            }
+        }
+
         public List<Keyboard_Key> GetRow(int RowIndex)
         {
             // A RowIndex past the end gives an empty list, but a negative index still throws from
@@ -145,7 +224,7 @@
 
             _LEDGroupCount      = LED_GroupCount;
             // The counts are only used as list capacities here, so every LED list stays empty
-            // until ParseKeyMap or a setter fills it.
+            // until ParseKeyMap or a setter replaces it.
             _LEDMap             = new List<LED>(LED_GroupCount);
             _LEDDimmingGroupCount = LED_DimmingGroupCount;
             _LEDDimmingGroups     = new List<byte>(LED_DimmingGroupCount);
@@ -160,58 +239,93 @@
             _RGBLEDDimmingGroupCount = RGB_LED_DimmingGroupCount;
             _RGBDimmingGroups = new List<byte>(RGB_LED_DimmingGroupCount);
 			
-            _KeyMap = _KeyGrid.KeyMapKeys;
-        }
-
-        /// <summary>
-        /// ParseKeyMap adds entries with Add, so it expects the empty lists the constructor leaves
-        /// behind. IOMapBytes needs at least 256 bytes plus every LED section, or the indexer
-        /// throws ArgumentOutOfRangeException.
-        /// </summary>
-        public void ParseKeyMap(List<byte> IOMapBytes, bool ParseKeys)
-        {
-            int index = 0;
-            // When ParseKeys is false, the key grid is left unchanged, but the LED sections are
-            // still read from offset 256.
-            if (ParseKeys)
-            {
-                _KeyGrid.ParseKeyMap(IOMapBytes);
-            }
             // Worked layout with 4 LEDs, 2 LED dimming groups, 3 bi-color LEDs, 1 bi-color dimming
             // group, 2 RGB LEDs and 1 RGB dimming group: LEDs use 256–259, LED dimming 260–261,
             // bi-color pairs 262–267, bi-color dimming 268, RGB records 269–280, and RGB dimming
-            // 281.
-            index = 256;
+            // 281, so RequiredByteCount is 282.
+            _LEDDimmingOffset     = _LEDSectionStart + _LEDGroupCount;
+            _BiColorOffset        = _LEDDimmingOffset + _LEDDimmingGroupCount;
+            _BiColorDimmingOffset = _BiColorOffset + (_BiColorBytesPerLED * _BiColorLEDGroupCount);
+            _RGBOffset            = _BiColorDimmingOffset + _BiColorLEDDimmingGroupCount;
+            _RGBDimmingOffset     = _RGBOffset + (_RGBBytesPerLED * _RGBLEDGroupCount);
+            _LEDSectionEnd        = _RGBDimmingOffset + _RGBLEDDimmingGroupCount;
+
+            _KeyMap = _KeyGrid.KeyMapKeys;
+        }
+
+        /// <summary>
+        /// ParseKeyMap replaces every LED list and dimming-group list with new lists read from
+        /// IOMapBytes, so it can be called again with a fresh readout. IOMapBytes must hold at
+        /// least RequiredByteCount bytes; a shorter list throws ArgumentOutOfRangeException before
+        /// the key grid or any LED list is touched.
+        /// </summary>
+        public void ParseKeyMap(List<byte> IOMapBytes, bool ParseKeys)
+        {
+            if (IOMapBytes.Count < _LEDSectionEnd)
+            {
+                throw new ArgumentOutOfRangeException("IOMapBytes",
+                    string.Format("The I/O map needs at least {0} bytes, but only {1} were given.",
+                                  _LEDSectionEnd, IOMapBytes.Count));
+            }
+
+            // When ParseKeys is false, the key grid is left unchanged, but the LED sections are
+            // still read from their offsets.
+            if (ParseKeys)
+            {
+                _KeyGrid.ParseKeyMap(IOMapBytes);
+            }
+
+            // New lists are built rather than added to, so a second parse does not leave the
+            // first parse's entries in front of the new ones. Lists handed out earlier through
+            // the properties keep their old contents.
+            _LEDMap               = ParseLEDs(IOMapBytes);
+            _LEDDimmingGroups     = ParseDimmingGroups(IOMapBytes, _LEDDimmingOffset, _LEDDimmingGroupCount);
+            _BiColorMap           = ParseBiColorLEDs(IOMapBytes);
+            _BiColorDimmingGroups = ParseDimmingGroups(IOMapBytes, _BiColorDimmingOffset, _BiColorLEDDimmingGroupCount);
+            _RGBMap               = ParseRGBLEDs(IOMapBytes);
+            _RGBDimmingGroups     = ParseDimmingGroups(IOMapBytes, _RGBDimmingOffset, _RGBLEDDimmingGroupCount);
+        }
+
+        private List<LED> ParseLEDs(List<byte> IOMapBytes)
+        {
+            List<LED> leds = new List<LED>(_LEDGroupCount);
+            int index = _LEDSectionStart;
             for (int u = 0; u < _LEDGroupCount; ++u)
             {
                 // The loop counter becomes the LED's byte index, so counts above 256 wrap. The
-                // byte read here is the one GetIOMapBytes writes back from Intensity.
+                // byte read here is the one WriteLEDs writes back from Intensity.
                 LED led = new LED((byte)u ,IOMapBytes[index++]);
-                _LEDMap.Add(led);
-            }
-
-            for (int u = 0; u < _LEDDimmingGroupCount; ++u)
-            {
-                _LEDDimmingGroups.Add(IOMapBytes[index++]);
-            }
-
-            // Each bi-color LED takes two bytes, color mode first and then intensity.
+                leds.Add(led);
+            }
+            return leds;
+        }
+
+        /// <summary>
+        /// Each bi-color LED takes two bytes, color mode first and then intensity.
+        /// </summary>
+        private List<BiColor_LED> ParseBiColorLEDs(List<byte> IOMapBytes)
+        {
+            List<BiColor_LED> biColors = new List<BiColor_LED>(_BiColorLEDGroupCount);
+            int index = _BiColorOffset;
             for (int u = 0; u < _BiColorLEDGroupCount; ++u)
             {
                 BiColor_LED biColor    = new BiColor_LED();
                 biColor.Index          = (byte)u;
                 biColor.ColorMode      = IOMapBytes[index++];
                 biColor.Intensity      = IOMapBytes[index++];
-                _BiColorMap.Add(biColor);
-            }
-
-            for (int u = 0; u < _BiColorLEDDimmingGroupCount; ++u)
-            {
-                _BiColorDimmingGroups.Add(IOMapBytes[index++]);
-            }
-
-            // Each RGB LED takes six bytes, a color value followed by an intensity for each
-            // channel, in R, G, B order.
+                biColors.Add(biColor);
+            }
+            return biColors;
+        }
+
+        /// <summary>
+        /// Each RGB LED takes six bytes, a color value followed by an intensity for each channel,
+        /// in R, G, B order.
+        /// </summary>
+        private List<RGB_LED> ParseRGBLEDs(List<byte> IOMapBytes)
+        {
+            List<RGB_LED> rgbs = new List<RGB_LED>(_RGBLEDGroupCount);
+            int index = _RGBOffset;
             for (int u = 0; u < _RGBLEDGroupCount; ++u)
             {
                 RGB_LED rgb         = new RGB_LED();
@@ -226,15 +340,19 @@
                 rgb.B_ColorValue = IOMapBytes[index++];
                 rgb.B_Intensity  = IOMapBytes[index++];
 
-
-                _RGBMap.Add(rgb);
-            }
-
-            for (int u = 0; u < _RGBLEDDimmingGroupCount; ++u)
-            {
-                _RGBDimmingGroups.Add(IOMapBytes[index++]);
-            }
-
+                rgbs.Add(rgb);
+            }
+            return rgbs;
+        }
+
+        private static List<byte> ParseDimmingGroups(List<byte> IOMapBytes, int Offset, int Count)
+        {
+            List<byte> groups = new List<byte>(Count);
+            for (int u = 0; u < Count; ++u)
+            {
+                groups.Add(IOMapBytes[Offset + u]);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -246,7 +364,7 @@
             List<byte> IOMapBytes = new List<byte>();
             int index = 0;
 
-            for (int id = 0; id < 1024; ++id)
+            for (int id = 0; id < _IOMapByteCount; ++id)
                 IOMapBytes.Add(0);
 
             // Key bytes are copied from offset 0. If KeyMap produced more than 256 bytes, the LED
@@ -254,31 +372,40 @@
             foreach (byte b in _KeyGrid.GetKeyMapBytes())
                 IOMapBytes[index++] = b;
 
-            // This offset and the section order below must match ParseKeyMap so that a parse
+            // Each section is written at the same offset ParseKeyMap reads it from, so a parse
             // followed by a write gives back the same bytes.
-            index = 256;
-
+            WriteLEDs(IOMapBytes);
+            WriteDimmingGroups(IOMapBytes, _LEDDimmingOffset, _LEDDimmingGroups, _LEDDimmingGroupCount);
+            WriteBiColorLEDs(IOMapBytes);
+            WriteDimmingGroups(IOMapBytes, _BiColorDimmingOffset, _BiColorDimmingGroups, _BiColorLEDDimmingGroupCount);
+            WriteRGBLEDs(IOMapBytes);
+            WriteDimmingGroups(IOMapBytes, _RGBDimmingOffset, _RGBDimmingGroups, _RGBLEDDimmingGroupCount);
+
+            return IOMapBytes;
+        }
+
+        private void WriteLEDs(List<byte> IOMapBytes)
+        {
+            int index = _LEDSectionStart;
             for (int c = 0; c < _LEDGroupCount; ++c)
             {
                 IOMapBytes[index++] = _LEDMap[c].Intensity;
             }
-
-            for (int c = 0; c < _LEDDimmingGroupCount; ++c)
-            {
-                IOMapBytes[index++] = _LEDDimmingGroups[c];
-            }
-
+        }
+
+        private void WriteBiColorLEDs(List<byte> IOMapBytes)
+        {
+            int index = _BiColorOffset;
             for (int c = 0; c < _BiColorLEDGroupCount; ++c)
             {
                 IOMapBytes[index++] = _BiColorMap[c].ColorMode;
                 IOMapBytes[index++] = _BiColorMap[c].Intensity;
             }
-
-            for (int c = 0; c < _BiColorLEDDimmingGroupCount; ++c)
-            {
-                IOMapBytes[index++] = _BiColorDimmingGroups[c];
-            }
-
+        }
+
+        private void WriteRGBLEDs(List<byte> IOMapBytes)
+        {
+            int index = _RGBOffset;
             for (int c = 0; c < _RGBLEDGroupCount; ++c)
             {
                 IOMapBytes[index++] = _RGBMap[c].R_ColorValue;
@@ -290,13 +417,14 @@
                 IOMapBytes[index++] = _RGBMap[c].B_ColorValue;
                 IOMapBytes[index++] = _RGBMap[c].B_Intensity;
             }
-
-            for (int c = 0; c < _RGBLEDDimmingGroupCount; ++c)
-            {
-                IOMapBytes[index++] = _RGBDimmingGroups[c];
-            }
-
-            return IOMapBytes;
+        }
+
+        private static void WriteDimmingGroups(List<byte> IOMapBytes, int Offset, List<byte> Groups, int Count)
+        {
+            for (int c = 0; c < Count; ++c)
+            {
+                IOMapBytes[Offset + c] = Groups[c];
+            }
         }
 
         private static bool IsEmptyChar(byte b)
